When several live copies of one original exist, the original resolves to whichever copy it was last linked to, or to the first match in the registration list. Calling code has no say in this and no way to ask which copies are live. For things like enemies, where more than one copy per scene is normal, that makes the lookup arbitrary. Callers should be able to get all live copies of an original and pick the one it stands for. That pick should hold for as long as the copy lives, even if further copies are created. Existing lookups must behave as they do today.

The comment at the top of the class says the aim is one instance of an object, or at least one per scene, so that it can be reached later while still addressing the original. The words "at least" matter: the class accepts that several copies can be live at once, yet the lookup gives only one answer and no way to influence it. That is the gap I want to close.

Today the answer comes from two sources. If the original's instance link points at something live, GetInstance returns it straight away. Otherwise it walks the objects list from index 0 and takes the first entry of the same concrete type whose original is the object asked about, or whose game object carries the same name. It stores that entry in the link, so an accident of registration order sticks for later calls.

The link has a second writer. The code that creates a copy assigns it unconditionally, so every new copy takes the original over. That is reasonable as a default, but it means that merely letting a caller set the link is not enough, because the next copy created would silently undo the caller's decision.

Take an original named Goblin with two live copies, A and B, registered in that order and both made from it, and with an empty link. Under the present lines GetInstance finds A at index 0, stores it and keeps returning it. B is never the answer, and calling code can only discover that it exists by walking the public list and repeating the matching rule itself. With the new methods, GetInstances returns a list holding A and then B, SetInstance with B returns true, and from then on GetInstance returns B.

For the second writer, suppose A has been picked and a third copy C is created. With the present assignment the link moves to C. With the new condition it stays on A, because the choice is still live. If nobody has picked anything, the condition is true and C becomes the link exactly as it does now, so code that never uses the new methods sees no difference.

I record the pick in a separate private field, chosen, rather than in a flag next to the link. A flag would have to be reset when the picked copy is destroyed and the lookup falls back to another one; forget that, and a stale flag would protect a copy nobody asked for. A reference needs no such upkeep, since Unity compares a destroyed object equal to null. Once the picked copy is gone, both the link and the choice read as null, the scan runs again, and creation may set the link once more.

The matching rule is currently written inline in the loop. Listing and picking need exactly the same rule, and three versions of it would drift apart, so I move it into a private Matches method. It keeps the order of the tests: type first, then original, then name. The two branches of the loop did the same thing after matching, so folding them into one condition gives the same result for every entry. The remark about scene changes losing the list goes along with the name test it explains.

The name fallback has a consequence worth accepting knowingly. Two different originals of the same type and name match each other's copies, so such copies also turn up in the returned list and can be picked. That is already how the lookup treats them. Being stricter in the new methods would give a list that omits a copy GetInstance is willing to return, which is worse than the looseness itself.

An object that is already in a scene is its own instance, and GetInstance hands it back unchanged. GetInstances follows that by returning a list with just that object. SetInstance returns false for it, because the lookup would never consult a choice stored there. It also returns false when the choice is null or destroyed, is itself an original, or does not match, and in those cases the previous link and choice are left alone. I prefer a bool to an exception here, since a copy dying just before it is picked is an ordinary event in a game.

Returning a fresh list matters as well. The shared objects list is what the lookup depends on, and handing callers something they can sort or trim without harming it is safer. If the shared list has not been created yet, the result is simply empty. I assume that destroyed objects are taken off the shared list elsewhere in the class; a subclass with its own destroy handler might bypass that, which still has to be checked.

Callers cast the result of GetInstance to their own type, for example to C_Unit, SoundGroup or Overlay. Those casts stay safe for a picked copy because Matches insists on the same concrete type. The existing signatures are untouched. I leave out a way to withdraw a pick: choosing another copy replaces it, and destroying the copy ends it, which probably covers what a scene needs.

Tests should pin down that two copies are listed in registration order, that picking the second makes GetInstance return it, and that creating a third afterwards does not displace it. They should also cover the fallback once the picked copy is destroyed, a refused pick of another type leaving the earlier answer in place, and the newest copy still taking the link when nothing has been picked. A scene object placed by hand and matched only by name deserves a case too, because it passes through the last test in Matches.

@@ -5,12 +5,16 @@
 {
 	// some objects might need to be unique, or unique to a scene (ex: enemies), and have an original
 	// we want only one instance of that object, or at least one instance per scene, so we can access that instance later while still addressing the original
+	// when several copies are live at once, they can be listed, and one can be chosen as the copy the original stands for
 	
 	public static List<AutoInstance> objects;
 	[HideInInspector]
 	public AutoInstance original;
 	[HideInInspector]
 	public bool scene;
+	
+	// set on an original: the copy picked through SetInstance, null once that copy is destroyed
+	private AutoInstance chosen;
 	
 	protected AutoInstance instance;	
 	
@@ -31,6 +35,7 @@
 			{ return obj; }
 		
 		// A cached link from the original skips the list scan on later calls.
+		// It is the chosen copy for as long as that copy lives.
 		if (obj.instance != null)
 		{
 			return obj.instance;
@@ -39,24 +44,14 @@
 		if (objects == null)
 			{ objects = new List<AutoInstance>(); }
 		
-		// A match needs the same concrete type and then either the same original or, failing that,
-		// the same object name.
+		// With no live link, the first registered match stands for the original.
 		for (int i = 0; i < objects.Count; i++)
 		{
-			if (obj.GetType() == objects[i].GetType())
+			if (Matches(obj, objects[i]))
 			{
-				if (objects[i].original == obj)
-				{
-					// match instance to object
-					obj.instance = objects[i];
-					return objects[i];
-				}
-				else if (objects[i].gameObject.name == obj.name)
-				{
-					// solves issues where scene changes are still removing the objects list for any reason
-					obj.instance = objects[i];
-					return objects[i];
-				}
+				// match instance to object
+				obj.instance = objects[i];
+				return objects[i];
 			}
 		}
 		
@@ -77,7 +72,9 @@
 		// Awake on the copy has already set scene to true; it is set again here so the copy never
 		// reads as a prefab.
 		instance.scene = true;
-		obj.instance = instance;
+		// The newest copy takes the link, unless a copy that is still live was chosen.
+		if (obj.chosen == null)
+			{ obj.instance = instance; }
 		
 		instance.DuplicateObj(obj);
 		
@@ -90,6 +87,61 @@
 	/// </summary>
 	protected virtual void DuplicateObj(AutoInstance obj)
 		{}
+	
+	/// <summary>
+	/// Lists every live copy the original could stand for, in the order they registered.
+	/// The list is a new one, so callers may change it freely.
+	/// </summary>
+	public static List<AutoInstance> GetInstances(AutoInstance obj)
+	{
+		List<AutoInstance> found = new List<AutoInstance>();
+		
+		// A scene object is its own instance, as in GetInstance.
+		if (!obj.isPrefab)
+		{
+			found.Add(obj);
+			return found;
+		}
+		
+		if (objects == null)
+			{ return found; }
+		
+		for (int i = 0; i < objects.Count; i++)
+		{
+			if (Matches(obj, objects[i]))
+				{ found.Add(objects[i]); }
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
+	/// Chooses the copy that GetInstance returns for the original while that copy lives.
+	/// Returns false and changes nothing if obj is not an original or choice is not a live copy of it.
+	/// </summary>
+	public static bool SetInstance(AutoInstance obj, AutoInstance choice)
+	{
+		if (!obj.isPrefab || choice == null || choice.isPrefab || !Matches(obj, choice))
+			{ return false; }
+		
+		obj.chosen = choice;
+		obj.instance = choice;
+		return true;
+	}
+	
+	// A match needs the same concrete type and then either the same original or, failing that,
+	// the same object name.
+	private static bool Matches(AutoInstance obj, AutoInstance candidate)
+	{
+		if (obj.GetType() != candidate.GetType())
+			{ return false; }
+		
+		if (candidate.original == obj)
+			{ return true; }
+		
+		// solves issues where scene changes are still removing the objects list for any reason
+		return candidate.gameObject.name == obj.name;
+	}
 	
 	#endregion
 	#region Core
